The birdpedia reward popup only knows three icon keys: "Gem", "Hummer" and "Super". Any other key, or a null one, leaves whatever sprite the popup showed last. A reward then appears under the wrong picture, such as a gem icon next to text about a different reward. An unknown key should show no icon at all rather than a leftover one. The life, gem and known-key popups must still show their icon at native size, even right after a popup with no icon.

This popup is reused. Each Show method writes into the same `imgIcon` and `txtDescription`, then calls `base.Show()`. `ShowLifeCongrats` and `ShowGemCongrats` always assign a sprite, so they leave no stale state behind. `ShowBirdpediaRewardCongrats` differs. It assigns a sprite only when `strIcon` equals "Gem", "Hummer" or "Super", and for any other string it skips the icon entirely. The comment above that chain admits this: "any other string keeps the sprite shown last." The description is still replaced, so text and picture can contradict each other.

Take a concrete sequence. A birdpedia reward with key "Gem" shows `sprGem`. A second reward then arrives with a key outside the three, say "Heart" or null, and a description of its own. Today the new text appears next to the gem icon from the first popup. The same happens if the first popup of the session was a purchase: a "Heart" birdpedia reward after `ShowLifeCongrats(5)` sits under the heart sprite by chance, and after `ShowGemCongrats` under the gem sprite. The picture depends on history, not on the reward.

One fix would be to map more keys to the other sprites the class holds, such as the stripe and booster sprites. But nothing here tells me which strings the birdpedia data actually uses. Guessing keys would not close the gap anyway, because some key would still fall through. The honest behaviour for a key the popup does not recognise is to show no icon. Falling back to a fixed default sprite would be just as misleading as the stale one.

Hiding the icon creates the second half of the problem. Once `imgIcon.enabled` is false, the next `ShowLifeCongrats` or `ShowGemCongrats` must turn it back on, or every later popup loses its icon. So the enable state has to be set on every path that shows the popup, not just the birdpedia one. I want a single private helper that takes a sprite. If the sprite is null, it disables the image and stops. Otherwise it enables the image, assigns the sprite and calls `SetNativeSize()`. All three Show methods will go through it. The life and gem methods pass `sprLife` and `sprGem`. The birdpedia method resolves its key to a local `Sprite` that starts as null, keeps the same exact comparisons, and hands the result to the helper. The comment there becomes false and has to say that unknown keys now hide the icon.

Routing the fixed sprites through the same helper has a side effect worth stating. If `sprLife` or `sprGem` were left unassigned in the inspector, the icon would now be hidden. Previously Unity would have drawn a blank white rectangle at whatever size the image already had. I consider that an improvement, not a regression, and for correctly wired prefabs nothing changes. The null check uses Unity's overloaded `==`, so a destroyed sprite reference also counts as missing. A null `strIcon` never matches any of the string comparisons, so it lands on the hidden case without any special handling.

The key matching stays exact and case-sensitive. Loosening it, for example by trimming or ignoring case, would change which existing keys resolve, and that is a separate decision. The description text, the gem wording with and without boosters, and the order of setting text and icon before calling `base.Show()` all stay as they are. `OnCancel` and its gem meter step are untouched, apart from the helper being placed after it.

A test should pin down several sequences. `ShowBirdpediaRewardCongrats("Gem", ...)` followed by `ShowBirdpediaRewardCongrats("Heart", ...)` should leave `imgIcon.enabled` false. A following `ShowLifeCongrats(3)` should leave it enabled with `sprLife` as its sprite. "Hummer" and "Super" should still yield `sprInGameHummer` and `sprInGameSuperColor`. A null key should behave like an unknown one. A near-miss such as "gem" in lower case should also hide the icon, which confirms the matching is still exact.

@@ -28,8 +28,7 @@
     public void ShowLifeCongrats( int lifeAmount)
     {
         txtDescription.SetText("You bought {0} Hearts!", lifeAmount);
-        imgIcon.sprite = sprLife;
-        imgIcon.SetNativeSize();
+        ApplyIcon(sprLife);
 
         base.Show();
     }
@@ -46,30 +45,29 @@
         {
             txtDescription.SetText("You bought {0} Gems!", gemItemData.amount);
         }
-        imgIcon.sprite = sprGem;
-        imgIcon.SetNativeSize();
+        ApplyIcon(sprGem);
 
         base.Show();
     }
 
     public void ShowBirdpediaRewardCongrats(string strIcon, string description)
     {
-        // Keys are matched exactly; any other string keeps the sprite shown last.
+        // Keys are matched exactly; any other string hides the icon instead of leaving the
+        // sprite from the previous popup on screen.
+        Sprite icon = null;
         if( strIcon == "Gem")
         {
-            imgIcon.sprite = sprGem;
-            imgIcon.SetNativeSize();
+            icon = sprGem;
         }
         else if( strIcon == "Hummer")
         {
-            imgIcon.sprite = sprInGameHummer;
-            imgIcon.SetNativeSize();
+            icon = sprInGameHummer;
         }
         else if( strIcon == "Super")
         {
-            imgIcon.sprite = sprInGameSuperColor;
-            imgIcon.SetNativeSize();
+            icon = sprInGameSuperColor;
         }
+        ApplyIcon(icon);
 
         txtDescription.SetText(description);
 
@@ -85,4 +83,21 @@
         GemMeterExecutePendingAnimationIfAny();
         base.OnCancel(callback);
     }
+
+    /// <summary>
+    /// Shows the sprite at its native size, or hides the icon when there is nothing to show.
+    /// Every Show method goes through here so a hidden icon becomes visible again on the next popup.
+    /// </summary>
+    void ApplyIcon(Sprite sprite)
+    {
+        if( sprite == null )
+        {
+            imgIcon.enabled = false;
+            return;
+        }
+
+        imgIcon.enabled = true;
+        imgIcon.sprite = sprite;
+        imgIcon.SetNativeSize();
+    }
 }
